The mode reply parser only recognises the exact strings "I" and "-1". A reply with a trailing line break, surrounding blanks or a lowercase "i" falls through to the "on,off" branch and is wrongly stored as mode 0. Such replies should be read as the mode they carry.

SetCmdData switches directly on the raw reply string. Only the exact texts "I" and "-1" select modes 1 and 2. Everything else goes to the default branch, which sets the mode to 0 and splits the text on commas into the on and off values. So a device or transport that leaves a "\r\n" on the end of the reply, pads it with blanks, or sends a lowercase "i" is misread. For "I\r\n" the present code sets mode 0, and on becomes whatever ToolFunctions.ToInt makes of "I\r\n", probably 0. The intended result is mode 1 with on and off at 0. "-1 " has the same problem: it probably ends up as mode 0 with on at -1 instead of mode 2.

The fix belongs on the parsing side only. GetCmdData builds the outgoing text itself and already sends the canonical "I" and "-1", so it needs no change, and the sent format stays as it is. I could add more case labels such as "i" or "I\r\n" to the switch, but that only moves the problem around. Instead I normalise the reply once, before the switch, in a small private static helper. It trims surrounding whitespace, which covers blanks, CR and LF, and maps the single letter "i" to "I". I fold only that marker and do not upper-case the whole string, so the numeric "on,off" form passes through untouched apart from the trim. A null reply is returned as null, so the default branch sees exactly what it sees today.

With the new lines, "I\r\n" and " i " give mode 1 with on and off at 0. "-1 " gives mode 2. "5,10" still gives mode 0, on 5 and off 10, and " 5,10\r\n" now gives the same result. The return value still depends only on whether the mode variable exists. The method's doc comment describes the accepted replies, so I update it to mention the trimming and the case-folded marker.

A test should cover "I", "i" and "I\r\n" giving mode 1, "-1" and " -1 " giving mode 2, and "5,10" with and without surrounding whitespace giving mode 0 with on 5 and off 10. It can build the command the same way existing tests do, with UCPROG1CMD.FODH and variables 1, 2 and 3.

@@ -25,8 +25,25 @@
 		}
 			
 		/// <summary>
-		/// Any reply other than "I" or "-1" is taken as two comma fields, so "5,10" sets mode 0, on
-		/// to 5 and off to 10. Returns true whenever the mode variable exists.
+		/// Strips surrounding blanks, carriage returns and line feeds from a reply and folds a
+		/// lowercase "i" mode marker to "I", so " i\r\n" is read as "I". A null reply stays null.
+		/// </summary>
+		private static string NormalizeReply(string data)
+		{
+			if(data == null)
+				return data;
+
+			string trimmed = data.Trim();
+			if(trimmed == "i")
+				return "I";
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// The reply is trimmed and an "i" is read as "I" first. Any reply other than "I" or "-1"
+		/// is taken as two comma fields, so "5,10" sets mode 0, on to 5 and off to 10. Returns true
+		/// whenever the mode variable exists.
 		/// </summary>
 		protected override bool SetCmdData(string data)
 		{
@@ -38,6 +55,7 @@
 
 			if(var != null)
 			{
+				data = NormalizeReply(data);
 				switch(data)
 				{
 					case "I":
